The tests check that a refused password leaves a file in the working folder, but nothing checks that such a file is really picked up again and sent once the handler is configured correctly. The other refusal the stub server can produce, an interface id it does not accept, has no test at all. The update check is only tried with lists that contain the current version or a newer one, never with a list of only older versions. Cover these paths, so that a handler which archives or loses a file it could not send is caught.

The fixture sets the stub up so that it accepts one account, "sample.user" with "password", and one interface id, 81. The comment says other ids "get a fault on submit". Two kinds of refusal exist. The first is covered: RefusedPasswordLeavesTheFileInPlace configures "wrong", runs the handler until three events arrive and checks that three.hl7 is still in the working folder. The second, a fault from submitADT after a successful login, has no test. That is the more fragile path, because the handler has already read the file and talked to the server by then.

Leaving a file in place only matters if a later run picks it up. No test runs a handler a second time over the same folders, so a handler that moved a refused file aside, marked it as done or quietly skipped it on the next pass would still pass today.

The retry is easy to stage with what already exists. Configured writes config\<name>.ini and returns Handlers.ReadHandlerSettings(name). Calling it a second time for "adt" with the corrected password overwrites that ini and gives a new handler for the same workingFolder and archiveFolder, just as a restart after fixing the setting would. I do not reuse the stopped handler. Whether a FileHandler can be started again after Stop is not pinned down anywhere, and a new handler from the ini is how the program would really recover. The new test also checks that both handlers report the same WorkingFolder, so the retry really looks at the folder the first run left behind.

For the password case the numbering of the stub gives a sharp check. The stub numbers stored submissions from 1 per server instance. RefusedPasswordLeavesTheFileInPlace says Send throws before submitADT is called. So after a refused run and a corrected run, the single stored file must be 0001_81.adt, holding the text of the retried file. I put the retried file in a subfolder, ward5/five.hl7, because the subfolder path is the one a careless retry would most likely lose. The second run must then give exactly "started adt", "read five.hl7", "sent five.hl7", "archived five.hl7", "stopped adt". It must leave ward5/five.hl7 under the archive folder and no file under the working folder.

For the interface case I know less about the stub, so the test claims less. I configure interface id 7 and check that the second event is "read six.hl7" and the third starts with "unable six.hl7: ". I do not fix the rest of that message, because it is the fault text from the server and not a message the program makes up. The file must still be in the working folder and not in the archive, and nothing may be archived. A fault probably means the stub stored nothing, so the received folder must be empty. Whether the stub spends a number on a faulted submission I cannot be sure of. For the corrected run with 81, I therefore do not name 0001 or 0002. I check that exactly one file was received, that it ends in "_81.adt" and that it holds "MSH|six".

Checking "nothing was sent or archived" by listing every expected event would tie the new tests to the exact text of error events they do not care about. A small counting method on Recorder fits better. CountOf("sent") counts events that start with "sent ". It takes a copy through Events.ToArray(), because the handler thread may still add events while the test reads. In practice Stopped has already fired by the time the tests look, but the copy costs nothing and keeps the method safe. The trailing space keeps a kind from matching a longer word.

The expression Directory.GetFiles(handler.WorkingFolder, "*", SearchOption.AllDirectories) now appears several times, so it becomes a helper, Pending(handler). The existing check at the end of HandlerSendsAndArchivesRootAndSubfolderFiles uses it too. That check is not loosened: it still asserts that no file remains under the working folder or its subfolders, and its comment about the emptied ward3 folder stays true. I do not compare the returned paths with strings. The working folder mixes the temp path with "/adtwork", and the separators GetFiles gives back might not match. Assert.Single plus File.Exists on the known path says the same thing without that risk.

Take the password example with the current code. A handler with "wrong" and ward5/five.hl7 produces "started adt", "read five.hl7" and "unable five.hl7: The server refused the username or password of handler adt.", and the file stays. Until now the test stops there. With the new test, the second handler with "password" has to turn that same file into 0001_81.adt containing "MSH|five" and archive it under ward5. If the first run had left any trace, such as a moved file or a consumed number, one of those checks fails.

Take the interface example. With id 7, six.hl7 gives read and then an unable event. With id 81 afterwards, the received folder holds exactly one file, named with "_81.adt" and holding "MSH|six". A handler that archived the file after the fault, as if it had been delivered, fails the first run's archive check. A handler that then skipped it fails the sent count check.

The update check has the same one-sidedness. UpdateIsAvailableOnlyWhenTheClusterListsANewerVersion shows that "0.9.0\n1.0.1\n" offers an update and "1.0.0\n" does not, so the running version behaves as 1.0.0. A list of only older entries is never tried. A comparison that treated any line different from the current version as newer, or that just compared the last line as text, would pass the current test. The new case writes "0.8.0\n0.9.0\n" and expects false. It then appends "1.0.1\n" to the same file and expects true, so the answer depends on the newer line and not on the list merely being different.

Edge cases I keep in mind: RunOnce counts events, and the handler may poll the folder again before Stop. The counts I wait for, three for a refused run and four for a successful single file, match what the existing tests already depend on. The full sequence check in the retry test has the same form as the one the existing two-file test already makes. Each test still gets its own temp folder and stub, so numbering starts fresh and the received folder starts empty.

The header comment gains one sentence saying that calling Configured again for the same name gives a new handler over the same folders, which is how the retry tests restart a handler. Nothing outside the test file changes. Configured, RunOnce and the Recorder events keep their behaviour, and no existing assertion becomes weaker.

@@ -4,7 +4,9 @@
  * program.ini beside the tests is rewritten with that stub's cluster URLs, and HandlerCol is
  * emptied. Configured writes config\<name>.ini and reads it back through
  * Handlers.ReadHandlerSettings. RunOnce hands a handler a Recorder, lets it run until a given
- * number of events arrive, then stops it.
+ * number of events arrive, then stops it. Calling Configured again for the same name rewrites
+ * the ini and gives a new handler over the same folders, which is how the retry tests restart
+ * a handler after a refused run.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,19 @@
 			public void FileArchived(string filepath) { Events.Add("archived " + Path.GetFileName(filepath)); }
 			public void UnableToSendFile(string filepath, string exMessage) { Events.Add("unable " + Path.GetFileName(filepath) + ": " + exMessage); }
 			public void ErrorNotification(string message, string heading, Exception ex) { Events.Add("error " + message); }
+			/// <summary>
+			/// Counts the events of one kind, e.g. "sent", so a test can check that a run sent or
+			/// archived nothing without fixing the text of every event. Works on a copy because the
+			/// handler thread may still be adding.
+			/// </summary>
+			public int CountOf(string kind)
+			{
+				int count = 0;
+				foreach(string e in Events.ToArray())
+					if(e.StartsWith(kind + " "))
+						count++;
+				return count;
+			}
 		}
 
 		/// <summary>Starts the handler, waits for one pass over its folder, stops it.</summary>
@@ -101,6 +116,14 @@
 			// are final when the test checks them.
 			Assert.True(recorder.Stopped.WaitOne(30000));
 			return recorder;
+		}
+
+		/// <summary>
+		/// The files still waiting under the handler's working folder, subfolders included.
+		/// </summary>
+		static string[] Pending(FileHandler handler)
+		{
+			return Directory.GetFiles(handler.WorkingFolder, "*", SearchOption.AllDirectories);
 		}
 
 		[Fact]
@@ -151,7 +174,7 @@
 			Assert.True(File.Exists(handler.ArchiveFolder + "/ward3/one.hl7"));
 			Assert.True(File.Exists(handler.ArchiveFolder + "/two.hl7"));
 			// Only files are counted, so the emptied ward3 folder may remain.
-			Assert.Empty(Directory.GetFiles(handler.WorkingFolder, "*", SearchOption.AllDirectories));
+			Assert.Empty(Pending(handler));
 		}
 
 		[Fact]
@@ -167,6 +190,60 @@
 			Assert.True(File.Exists(handler.WorkingFolder + "/three.hl7"));
 			// Send throws before submitADT is called, so the stub stored nothing.
 			Assert.Empty(Directory.GetFiles(server.ReceivedFolder));
+		}
+
+		[Fact]
+		public void RefusedFileIsSentWhenTheHandlerRunsAgainWithTheRightPassword()
+		{
+			FileHandler refused = Configured("adt", "wrong", "81");
+			Directory.CreateDirectory(refused.WorkingFolder + "/ward5");
+			File.WriteAllText(refused.WorkingFolder + "/ward5/five.hl7", "MSH|five");
+			Recorder first = RunOnce(refused, 3);
+			Assert.Equal(0, first.CountOf("sent"));
+			Assert.Equal(0, first.CountOf("archived"));
+			Assert.Single(Pending(refused));
+			Assert.True(File.Exists(refused.WorkingFolder + "/ward5/five.hl7"));
+			// Configured rewrites config\adt.ini; the new handler looks at the same folders, as a
+			// restart with the corrected password would.
+			FileHandler corrected = Configured("adt", "password", "81");
+			Assert.Equal(refused.WorkingFolder, corrected.WorkingFolder);
+			Recorder second = RunOnce(corrected, 4);
+			Assert.Equal(new object[]{"started adt", "read five.hl7", "sent five.hl7", "archived five.hl7", "stopped adt"},
+				second.Events.ToArray());
+			// The refused run never reached submitADT, so the stub's numbering still starts at 1.
+			Assert.Equal("MSH|five", File.ReadAllText(Path.Combine(server.ReceivedFolder, "0001_81.adt")));
+			Assert.True(File.Exists(corrected.ArchiveFolder + "/ward5/five.hl7"));
+			Assert.Empty(Pending(corrected));
+		}
+
+		[Fact]
+		public void UnacceptedInterfaceIdLeavesTheFileForALaterRun()
+		{
+			FileHandler rejected = Configured("adt", "password", "7");
+			Directory.CreateDirectory(rejected.WorkingFolder);
+			File.WriteAllText(rejected.WorkingFolder + "/six.hl7", "MSH|six");
+			// The login succeeds, so the refusal is the stub's fault on submit; its text comes from
+			// the server, so only the start of the event is fixed.
+			Recorder first = RunOnce(rejected, 3);
+			Assert.Equal("read six.hl7", first.Events[1]);
+			Assert.StartsWith("unable six.hl7: ", (string)first.Events[2]);
+			Assert.Equal(0, first.CountOf("archived"));
+			Assert.True(File.Exists(rejected.WorkingFolder + "/six.hl7"));
+			Assert.False(File.Exists(rejected.ArchiveFolder + "/six.hl7"));
+			// A faulted submission is not stored by the stub.
+			Assert.Empty(Directory.GetFiles(server.ReceivedFolder));
+			FileHandler accepted = Configured("adt", "password", "81");
+			Recorder second = RunOnce(accepted, 4);
+			Assert.Equal(1, second.CountOf("sent"));
+			Assert.Equal(1, second.CountOf("archived"));
+			// Whether the fault used up a number is the stub's affair, so the name is only checked
+			// for the accepted interface id.
+			string[] received = Directory.GetFiles(server.ReceivedFolder);
+			Assert.Single(received);
+			Assert.EndsWith("_81.adt", received[0]);
+			Assert.Equal("MSH|six", File.ReadAllText(received[0]));
+			Assert.True(File.Exists(accepted.ArchiveFolder + "/six.hl7"));
+			Assert.Empty(Pending(accepted));
 		}
 
 		[Fact]
@@ -207,6 +284,19 @@
 		}
 
 		[Fact]
+		public void UpdateIsNotAvailableWhenTheClusterListsOnlyOlderVersions()
+		{
+			// The running version is the 1.0.0 that the test above finds not newer, so a list of
+			// lower versions offers nothing.
+			string list = Path.Combine(server.DataFolder, "updates", Application.ProductName + ".txt");
+			File.WriteAllText(list, "0.8.0\n0.9.0\n");
+			Assert.False(Global.IsUpdateAvailable());
+			// One newer line in the same list is enough.
+			File.AppendAllText(list, "1.0.1\n");
+			Assert.True(Global.IsUpdateAvailable());
+		}
+
+		[Fact]
 		public void LogEssentialWritesBesideTheProgram()
 		{
 			string text = "essential " + Guid.NewGuid();
